The archive search trusts the number of MP4 files in a clip folder rather than their slot letters, so it can build the wrong clip without any sign. Four files with two of them for slot A, or with slots A, B, C and E, are accepted as tracks A to D. A lowercase slot letter sorts after D. A folder with one stray extra file is dropped. A clip folder that cannot be listed stops the whole search with an error. Each clip should get exactly one file per slot, A to D in that order, or be skipped.

Today each meta file leads to a listing of the MP4 files in its folder, and the listing is accepted only when it holds exactly four entries. Those four entries are then sorted by the third character of their file names, and the sorted array goes to the ImageItem constructor, where index 0 is taken as track A and index 3 as track D. The count check and the sort stand in for what the code really wants, which is one file for each of the slots A, B, C and D. They do not enforce it.

The gaps follow directly from that. A folder holding 01A_0001.MP4, 01A_0002.MP4, 01B_0001.MP4 and 01C_0001.MP4 has four files, so it passes. The sort puts both A files first, and the item gets an A file in the B position and no D track at all. A folder with 01A, 01B, 01C and 01E passes as well, with the E file standing in for D. The comparison uses the raw character, so a name like 01a_0001.MP4 (the wildcard match is case-insensitive on Windows, so the file is listed) compares 'a' at 0x61 against 'D' at 0x44. It sorts last and becomes track D, while the real D file moves to index 2. In the other direction, a folder with all four proper tracks and one stray MP4 whose third character is no slot letter has five files and is skipped without any report, even though a complete clip is there.

There is also the second Directory.GetFiles call, inside the loop. Only the top-level search is wrapped in a try. If one clip folder disappears between the two listings, or cannot be read, the exception leaves DoWork and the worker ends with an error instead of a result. All the clips that could be read are lost with it. That contradicts the intent stated in the comment above the first search, where a folder that cannot be searched should give an empty result, not an error.

I want the track set of a folder to be assembled by slot rather than by count. I will keep the letters A to D in a small static array on the class. A helper takes the folder path and returns either an array of four paths in slot order or null. It lists the MP4 files inside its own try and returns null if the listing throws. For each file it reads the third character of the name, upper-cases it with char.ToUpperInvariant and looks it up in the slot array. A character that is not a slot letter means the file is ignored. A second file for a slot already filled means the folder is ambiguous, and the helper returns null at once. After the loop, any empty slot also gives null. The caller treats null the way it treats a bad count today: continue with the next meta file.

I considered keeping the sort and only tightening the check after it, for example by verifying that the sorted letters are exactly A, B, C, D. That still needs the count gate first, so the five-file case stays rejected. It also compares letters twice. Filling the slots directly is shorter to reason about. It yields the right order without any sort, and it turns each failure case into one early return. A small separate function for the slot index keeps the name-length guard in one place. With "*.MP4" every matched name has at least four characters, so index 2 exists, but the guard costs nothing and makes the helper safe on its own.

Nothing about the item construction changes. The URLs still reach the ImageItem constructor as an array of four strings, index 0 to 3 for A to D. The tooltip line stays as it is. The creation-date sort that follows still breaks ties on FileURLs[0], and that is still the A track, so clips copied within the same second keep the order of their folders as before.

Two worked examples. For a folder with 01A_0001.MP4, 01B_0001.MP4, 01C_0001.MP4, 01D_0001.MP4 and 01X_0001.MP4, the present lines see five files and skip the folder. The new lines ignore the X file and give the four tracks in order A to D. For a folder with 01a_0001.MP4, 01B_0001.MP4, 01C_0001.MP4 and 01D_0001.MP4, the present lines give B, C, D, a, so track A is shown in the D position. The new lines map 'a' to slot 0 and give a, B, C, D.

These are the visible behaviour changes. Folders with four files but a missing or doubled slot were accepted and now disappear from the result. Folders with complete slots and extra non-slot files were dropped and now appear. Lowercase slot letters land in their own slot. An unreadable clip folder is skipped instead of failing the worker. The caller in FormMain only attaches DoWork and receives the list as the result, so none of this changes the contract. The list simply holds different, more correct items. The three passes and the cancellation checks stay as they are.

The comments have to follow. The file header says each item is built from "its four MP4 tracks". The DoWork summary says "its four MP4 files are the tracks A to D". The comment in the loop says a folder with three or five MP4 files is skipped without any report. Each of these becomes false or misleading and needs rewording. The comment about 01B_0002.MP4 landing at index 1 still holds, but it no longer follows "after the sort", so I reword it slightly.

One edge case I keep deliberately: a stray file whose third character is a slot letter, for example a second B file with a different number, still makes the folder ambiguous. The helper cannot tell which of the two B files belongs to the clip, and picking one at random would be worse than skipping. Chaining split clips relies on FileBreakPreviousNumber and FileNumber, which ImageItem probably reads from the track files. A wrong track could therefore break the chain, which is one more reason to refuse an ambiguous folder.

A test should build temporary folders with a meta file and empty MP4 files named for each case, then run DoWork through a BackgroundWorker. These are the cases to pin down: the five-file folder with a stray X file is accepted; the folder with two A files and the folder with A, B, C, E are both skipped; a lowercase slot letter lands at index 0; and an unreadable or removed clip folder leaves the remaining clips in the result. Since ImageItem probably opens the files, the test files may need to be real short MP4s, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs on a BackgroundWorker to turn an archive folder into a list of ImageItem clips for the
- * worker's result. Each folder found by its meta file becomes one item built from its four MP4
- * tracks. The items are then sorted by creation date, numbered, and chained where a split clip
+ * worker's result. Each folder found by its meta file becomes one item built from one MP4 track
+ * for each slot A to D. The items are then sorted by creation date, numbered, and chained where a split clip
  * continues the one before it, and only after that given thumbnails. Every pass checks for
  * cancellation, sets e.Cancel and stops that pass.
  */
@@ -15,9 +15,12 @@
 {
     class ArchiveClipSearchOperation
     {
+        // Slot letters in track order; the third character of a track's file name names its slot.
+        private static readonly char[] SlotLetters = { 'A', 'B', 'C', 'D' };
+
         /// <summary>
         /// Argument is the archive folder. Every folder below it that holds a meta file is a clip
-        /// that FormClipArchive finished copying; its four MP4 files are the tracks A to D.
+        /// that FormClipArchive finished copying; its MP4 files for the slots A to D are its tracks.
         /// </summary>
         public void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -43,17 +46,15 @@
                     break;
                 }
 
-                var urls = Directory.GetFiles(Path.GetDirectoryName(metaFile), "*.MP4", SearchOption.TopDirectoryOnly);
-                // A folder with three or five MP4 files is skipped without any report.
-                if (urls.Length != 4)
+                var urls = FindSlotTracks(Path.GetDirectoryName(metaFile));
+                // A folder that cannot be listed, lacks a slot or holds two files for one slot is
+                // skipped without any report.
+                if (urls == null)
                 {
                     continue;
                 }
 
-                // the third character of the file name is the slot letter
-                Array.Sort(urls, (x, y) => Path.GetFileName(x)[2].CompareTo(Path.GetFileName(y)[2]));
-
-                // After the sort the URLs run from A to D, so 01B_0002.MP4 lands at index 1.
+                // The URLs run from A to D, so 01B_0002.MP4 lands at index 1.
                 var imageItem = new ImageItem.ImageItem(urls);
                 imageItem.ToolTipText = imageItem.CreationDate.ToLongDateString() + " " + imageItem.CreationDate.ToShortTimeString();
 
@@ -110,5 +111,65 @@
             // Set even after a cancel, and holds whatever the passes reached.
             e.Result = imageItems;
         }
+
+        /// <summary>
+        /// Picks one MP4 file for each slot letter in the folder, ordered A to D. The slot letter is
+        /// read without regard to case, and files whose letter is no slot are ignored. Returns null
+        /// when the folder cannot be listed, a slot has no file, or a slot has more than one.
+        /// </summary>
+        private static string[] FindSlotTracks(string folderPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderPath, "*.MP4", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var urls = new string[SlotLetters.Length];
+            foreach (var file in files)
+            {
+                var slot = GetSlotIndex(Path.GetFileName(file));
+                if (slot < 0)
+                {
+                    continue;
+                }
+
+                // Two files for one slot leave no way to tell which belongs to the clip.
+                if (urls[slot] != null)
+                {
+                    return null;
+                }
+
+                urls[slot] = file;
+            }
+
+            foreach (var url in urls)
+            {
+                if (url == null)
+                {
+                    return null;
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Index of the slot named by the third character of the file name, or -1 when the name is
+        /// too short or the character is no slot letter.
+        /// </summary>
+        private static int GetSlotIndex(string fileName)
+        {
+            if (fileName.Length < 3)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(SlotLetters, char.ToUpperInvariant(fileName[2]));
+        }
     }
 }
